Touches are judged by comparing the current song time directly with the button's beat. On a device that delivers sound or touches late, a player with good timing is therefore scored late every time and loses part of the hit window. Let the game set a timing offset, in seconds, that applies to score, hit state and the hit and late windows alike. Remember it on the device and limit it to a quarter of a second either way. Also offer a suggested offset based on the player's recent hits, and a way to start measuring afresh. With no offset set, judging must stay exactly as it is.

The timing judgement rests on one subtraction, made in three places. StoreScoreTime takes timeInfo.CurrentTime minus the time of the button's beat and keeps it as distanceFromPerfectTime. IsInsideTapWindow takes the absolute value of the same difference, and IsLate takes the signed one. None of them allows for the time a device needs to play a sound or report a finger, so a constant delay in the hardware counts as a constant mistake by the player.

The cost is easy to put in numbers. Say a button's beat falls at 10.0 seconds and the touch is seen at 10.1. The stored distance is 0.1, and with the 0.4 tolerance in SendTouchNotification that gives 1 - 0.25, or 0.75 of GameConstants.ScoreButton. If 0.08 of that tenth is latency, the player was really 0.02 off and deserves about 0.95. With an offset of 0.08 the stored distance becomes 0.02 and the score follows without any change to the formula.

The correction has to work in both directions, or it is only a bonus. With the same 0.08 offset, a touch seen at 9.95 has a raw distance of -0.05 and a corrected one of -0.13. Its score drops from 0.875 to about 0.675 of ScoreButton. That is right: if the device really lags by 0.08, that finger came down well ahead of the beat, and the present code flatters it.

All three judgements must move together. If only the score were corrected, a touch could earn a good score and still fall outside the tap window, or IsLate could declare a button missed while a touch made in time is still on its way. So I put the subtraction in one private helper that returns the raw distance, and a second helper takes the offset out. The two window checks use the second. StoreScoreTime uses the first and subtracts the offset itself, because it needs both values.

Another way would be to shift the time inside TimeInfo. I don't want that, because TimeInfo is passed along in the notifications and probably drives visuals and music position too, and those should not move when the player tunes touch input. Widening GameConstants.ButtonHitWindowBad would not do either: it would forgive sloppy play on every device and leave the score skewed on the slow ones.

The offset is a property of the device and the player, not of a button, so it belongs in static state shared by every handler. I store it in PlayerPrefs, which Unity already provides and which lives on the device. Its default is zero, and subtracting zero from the raw distance leaves the value as it was, so scores, hit states and windows stay put until someone sets an offset.

PlayerPrefs can't safely be read from a static initialiser in a MonoBehaviour, so the value loads on first use behind a flag. Start also triggers that load, next to the lookups it already forces, so the first judged touch does not pay for it. The getter still loads for itself, which matters for a settings screen that reads the offset in a scene with no buttons.

I clamp the offset to 0.25 seconds either way, both when it is set and when it is loaded. A very large value would push the window so far from the beat that buttons could become impossible to hit, and the player might not connect that with a setting changed long before. The setter does not call PlayerPrefs.Save, since a slider may assign it on every frame of a drag. Unity writes preferences on a normal quit, and a screen that wants them on disk sooner can save when it closes.

Few players can name their latency in seconds, so a setting alone is not much help. The game already sees the evidence with every hit, so I keep the raw distances of the last 32 hits and suggest their median once at least 12 are there. I choose the median over the mean because one wild touch would drag an average, while the middle value barely moves. The suggestion is only offered. Applying it automatically would make the judgement drift under the player in the middle of a song, and that is hard to play against.

The samples must hold the raw distance, not the corrected one. Suppose the device lags by 0.08 and the offset is already 0.08. Corrected samples would centre on zero and suggest an offset of zero, which undoes the setting. Raw samples keep centring on 0.08 whatever the offset is, so the suggestion settles on the right value and samples taken before and after a change can be mixed. Before there are enough samples, the suggestion simply returns the offset in force, so a careless caller that applies it changes nothing.

Only the hit path records a sample, because a miss says nothing reliable about latency. A handler might also report a hit without calling StoreScoreTime during that entry, in which case the stored distance belongs to an earlier one. A flag set in StoreScoreTime and cleared in OnButtonEntered keeps such stale values out of the samples. It sits beside isButtonResponseHandled, which already relies on the same reset, so subclasses take on no new obligation. The sample goes in before the hit notification is posted, so an observer that reads the suggestion sees the hit it is being told about.

There is a limit I accept. Only touches that become hits are sampled, so a device whose lag pushes most touches out of the window gives a suggestion skewed towards zero. Because the samples are raw, applying that suggestion moves the window and lets later touches in, and the next suggestion gets closer. Being able to clear the samples helps here, and also when another person picks up the device. Swipes and slides may carry some delay from the gesture itself, so it still has to be checked when those handlers call StoreScoreTime. A minority of such samples shifts the median only a little.

A positive offset also makes IsLate turn true later by the same amount, and a negative one opens the tap window earlier. Whatever calls OnButtonEntered and OnButtonExited has to leave room for that. If the exit comes before the shifted window closes, the last part of the window is lost. I need to check that margin against the quarter-second limit, but it does not matter at the default of zero.

Tests should pin the default first: with no stored offset, a touch at 10.1 on a beat at 10.0 keeps a distance of 0.1, and both window checks answer as before, including at the inclusive edge. With an offset of 0.08 the same touch should store about 0.02, and the tap window should shift by 0.08. Setting 1 should read back as 0.25. Eleven hits should give no suggestion, while twelve hits with raw distances around 0.08 and one stray should suggest about 0.08, whatever offset was active when they were made.

@@ -4,9 +4,12 @@
  * beat, and finish in HandleButtonHit or HandleButtonMiss. Both post a notification carrying
  * score, hit state and screen position. A flag cleared in OnButtonEntered lets only the first hit
  * or miss after each entry be reported. The Button and camera are looked up lazily and cached.
+ * All judging takes out LatencyOffset, a per-device setting shared by every button, and recent hits
+ * are sampled so that a fitting offset can be suggested to the player.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class ButtonInput : MonoBehaviour
 {
@@ -16,6 +19,22 @@
 	public const string NotificationButtonTouched = "NotificationButtonTouched";
 	public const string NotificationButtonHit = "NotificationButtonHit";
 	public const string NotificationButtonMissed = "NotificationButtonMissed";
+	
+	/// <summary>
+	/// Largest latency offset accepted in either direction, in seconds.
+	/// </summary>
+	public const float MaxLatencyOffset = 0.25f;
+	
+	/// <summary>
+	/// PlayerPrefs key under which the latency offset is kept on this device.
+	/// </summary>
+	private const string LatencyOffsetKey = "ButtonInputLatencyOffset";
+	
+	/// <summary>
+	/// How many recent hits are remembered, and how many are needed to support a suggestion.
+	/// </summary>
+	private const int MaxLatencySamples = 32;
+	private const int MinLatencySamples = 12;
 	
 	/// <summary>
 	/// Set once in Start from TapRegion; subclasses pass it on to choose particle effects.
@@ -49,15 +68,96 @@
 	protected BoxCollider boxCollider;
 	
 	/// <summary>
-	/// Signed seconds, positive when the touch came after the button's beat; set by StoreScoreTime
-	/// and read for hit state and score.
+	/// Signed seconds, positive when the touch came after the button's beat once LatencyOffset is
+	/// taken out; set by StoreScoreTime and read for hit state and score.
 	/// </summary>
 	protected float distanceFromPerfectTime;
 	
 	/// <summary>
+	/// The same distance with the latency left in, so samples do not depend on the current offset.
+	/// </summary>
+	private float rawDistanceFromPerfectTime;
+	
+	/// <summary>
+	/// True once StoreScoreTime has run for the current entry; cleared in OnButtonEntered.
+	/// </summary>
+	private bool hasStoredScoreTime;
+	
+	/// <summary>
 	/// Guards HandleButtonHit and HandleButtonMiss so that one entry produces one response.
 	/// </summary>
 	private bool isButtonResponseHandled;
+	
+	private static float latencyOffset;
+	private static bool isLatencyOffsetLoaded;
+	
+	// Raw distances of the latest hits on any button, oldest first.
+	private static readonly List<float> latencySamples = new List<float>();
+	
+	/// <summary>
+	/// Seconds by which touches arrive late on this device; taken out of every judgement. Clamped
+	/// to MaxLatencyOffset either way and kept in PlayerPrefs. Zero until it is set.
+	/// </summary>
+	public static float LatencyOffset {
+		get {
+			LoadLatencyOffset();
+			return latencyOffset;
+		}
+		set {
+			latencyOffset = Mathf.Clamp(value, -MaxLatencyOffset, MaxLatencyOffset);
+			isLatencyOffsetLoaded = true;
+			PlayerPrefs.SetFloat(LatencyOffsetKey, latencyOffset);
+		}
+	}
+	
+	public static bool HasLatencySuggestion {
+		get {
+			return latencySamples.Count >= MinLatencySamples;
+		}
+	}
+	
+	/// <summary>
+	/// Median raw distance of the recent hits, or the current offset while there are too few.
+	/// </summary>
+	public static float SuggestedLatencyOffset {
+		get {
+			if (!HasLatencySuggestion) return LatencyOffset;
+			
+			List<float> sortedSamples = new List<float>(latencySamples);
+			sortedSamples.Sort();
+			int middle = sortedSamples.Count / 2;
+			float median = sortedSamples[middle];
+			if (sortedSamples.Count % 2 == 0)
+			{
+				median = (sortedSamples[middle - 1] + sortedSamples[middle]) / 2;
+			}
+			return Mathf.Clamp(median, -MaxLatencyOffset, MaxLatencyOffset);
+		}
+	}
+	
+	public static void ClearLatencySamples()
+	{
+		latencySamples.Clear();
+	}
+	
+	private static void LoadLatencyOffset()
+	{
+		if (isLatencyOffsetLoaded) return;
+		float storedOffset = PlayerPrefs.GetFloat(LatencyOffsetKey, 0f);
+		latencyOffset = Mathf.Clamp(storedOffset, -MaxLatencyOffset, MaxLatencyOffset);
+		isLatencyOffsetLoaded = true;
+	}
+	
+	private void RecordLatencySample()
+	{
+		// Without a time stored for this entry the distance belongs to an earlier one.
+		if (!hasStoredScoreTime) return;
+		latencySamples.Add(rawDistanceFromPerfectTime);
+		if (latencySamples.Count > MaxLatencySamples)
+		{
+			latencySamples.RemoveAt(0);
+		}
+	}
 	
 	protected Vector3 TransformScreenPosition(Vector3 screenPosition)
 	{
@@ -65,11 +165,23 @@
 		return transform.InverseTransformPoint(worldTouchPosition);
 	}
 	
-	protected void StoreScoreTime(TimeInfo timeInfo)
+	private float GetRawDistanceFromBeat(TimeInfo timeInfo)
 	{
 		// Reads _button directly, so the Button property or Start must already have cached it.
 		float buttonScoreTime = timeInfo.BeatToTime(_button.time);
-		distanceFromPerfectTime = timeInfo.CurrentTime - buttonScoreTime;
+		return timeInfo.CurrentTime - buttonScoreTime;
+	}
+	
+	private float GetCorrectedDistanceFromBeat(TimeInfo timeInfo)
+	{
+		return GetRawDistanceFromBeat(timeInfo) - LatencyOffset;
+	}
+	
+	protected void StoreScoreTime(TimeInfo timeInfo)
+	{
+		rawDistanceFromPerfectTime = GetRawDistanceFromBeat(timeInfo);
+		distanceFromPerfectTime = rawDistanceFromPerfectTime - LatencyOffset;
+		hasStoredScoreTime = true;
 	}
 	
 	public virtual void Start()
@@ -77,6 +189,8 @@
 		// Reading the properties forces the lazy lookups to run once here.
 		_button = Button;
 		_camera = GUICamera;
+		// Loaded up front so the first judged touch does not wait for the preferences.
+		LoadLatencyOffset();
 		boxCollider = GetComponent<BoxCollider>();
 
 		isMagnatized = false;
@@ -99,6 +213,7 @@
 	protected void SendTouchNotification(string notification, TimeInfo timeInfo, Button.HitState hitState)
 	{
 		float tollerance = 0.4f;
+		// The stored distance already has the latency offset taken out.
 		// With a tolerance of 0.4 s, being 0.1 s off gives 1 - 0.25 = 0.75 of ScoreButton,
 		// truncated to an int; at 0.4 s off the score reaches zero.
 		float normalizedHitPercent = 1 - Mathf.Abs(distanceFromPerfectTime) / tollerance;
@@ -122,6 +237,7 @@
 		// Disabling the collider stops further touches from landing on this button.
 		Button.collider.enabled = false;
 
+		RecordLatencySample();
 		Button.HitState hitState = _button.GetHitState(distanceFromPerfectTime);
 
 		SendTouchNotification(NotificationButtonHit, timeInfo, hitState);
@@ -146,6 +262,7 @@
 	public virtual void OnButtonEntered(TimeInfo timeInfo)
 	{
 		isButtonResponseHandled = false;
+		hasStoredScoreTime = false;
 	}
 	
 	public virtual void OnButtonUpdate(TimeInfo timeInfo)
@@ -160,10 +277,10 @@
 	
 	protected bool IsInsideTapWindow(TimeInfo timeInfo)
 	{
-		float buttonScoreTime = timeInfo.BeatToTime(_button.time);
-		float timeDiff = Mathf.Abs(timeInfo.CurrentTime - buttonScoreTime);
+		float timeDiff = Mathf.Abs(GetCorrectedDistanceFromBeat(timeInfo));
 		float TAP_WINDOW = GameConstants.ButtonHitWindowBad;
-		// The window is symmetric around the beat time and includes its edge.
+		// The window is symmetric around the beat time shifted by LatencyOffset and includes its
+		// edge.
 		if (timeDiff <= TAP_WINDOW)
 		{
 			return true;
@@ -173,8 +290,7 @@
 	
 	protected bool IsLate(TimeInfo timeInfo)
 	{
-		float buttonScoreTime = timeInfo.BeatToTime(_button.time);
-		float timeDiff = timeInfo.CurrentTime - buttonScoreTime;
+		float timeDiff = GetCorrectedDistanceFromBeat(timeInfo);
 		
 		float TAP_WINDOW = GameConstants.ButtonHitWindowBad;
 		// Only true once the window has fully passed; an early touch is not late.
